Back and forward always walk through every line of the dialogue, whoever speaks it. A learner who wants to rehearse one character has to press past the other speakers' lines each time. Let a screen pick one speaker by name, so that both moves stop only on that speaker's lines and each button goes grey when no such line remains in its direction. It must be possible to lift the choice again, a name that speaks no line should be refused, and loading a dialogue should start with no choice. Without a choice, everything behaves as today.

The two moves treat the dialogue as one unbroken run of steps. LastDialogueLine takes the position down by one and holds it at 0, and NextDialogueLine takes it up by one and holds it at dialogueCount - 1. Nothing in either asks who speaks the line at the new step, so a learner rehearsing one part lands on every other part as well.

The buttons follow the same assumption. Back is off only when dialogueIndex is 0, and next is off only when dialogueIndex + 1 equals the number of lines. If the moves start to skip, those two tests become wrong: next would stay lit on the chosen speaker's final line merely because somebody else talks afterwards. So the moves and the buttons have to share one answer to the question of where the next stop is.

That answer is a small search, FindStep, which goes from the current step in direction 1 or -1 and returns the first step that counts, or -1 if it runs off either end. With no speaker chosen, every step inside the range counts. With one chosen, a step counts when GetRoleAtStep gives that name. The moves take the result as their new position, and CanStepBack and CanStepForward only ask whether there is a result.

The alternative that the code itself suggests is to hand InitDialogue an order list holding only the wanted lines, since that list already comes from the caller. I decide against it, because dialogueCount is taken from dialogueObj.lines.Count and not from the list. A shorter list would let next walk past its end and fail on the lookup. It would also change what a step number means, and DialougeSpeaking copies dialogueIndex into Director.paragraphIdx. Skipping over steps leaves the numbering alone.

I identify the speaker by name and not by the s value of a line. The screen already receives the name from the moves as an out string, so it has something to pass straight back. Comparing names also means that I need to assume nothing about the type of s. If two entries in speakers share a name they are treated as one part, which seems right for someone who sees only names.

Take six lines in plain order, with A on steps 0, 2 and 4 and B on steps 1, 3 and 5. Today, next from step 0 goes to step 1, which is B, and returns true. With A chosen, FindStep(1) rejects step 1 and returns 2, so the position becomes 2 and the result is true. On step 4, next today goes on to step 5 and returns true. With A chosen, step 5 is rejected, the search gives -1, the result is false and the position stays at 4. The next button is off there, where today's test compares 5 with 6 and leaves it on.

The initial position of -1 needs care. Today a back press there lands on 0 and returns true, because -1 is not 0 and Mathf.Max lifts -2 to 0. A backward search from -1 would find nothing, so LastDialogueLine searches forward in that one case. Without a choice it gets 0, as now. With B chosen in the same example it gets 1, B's first line. CanStepBack returns true for a negative position for the same reason, which matches the lit back button that the present test gives.

Without a choice the rest has to come out the same, and I check the ends by hand. On step 0, FindStep(-1) starts at -1 and returns -1 at once, so back gives false and stays on 0. On the last of six steps, FindStep(1) starts at 6, fails the range test, and next gives false and stays on 5. In between, the neighbouring step is accepted straight away. The speaker lookup is not even reached while practiceRole is null.

The order list has to be honoured in the search too. With the order [2, 0, 1], where line 1 is the only one B speaks, B's line sits at step 2. GetRoleAtStep goes through dialogueIndexSortLit just as the line text does, so choosing B takes next from -1 directly to step 2. A search over raw line numbers would stop at step 1, which is line 0 and the wrong speaker.

A name that speaks nothing is refused. If it were accepted, next from the initial -1 would have no stop, the position would stay negative, and reading the line through the order list would fail. SetPracticeRole therefore scans the steps first, returns false when none match, and keeps whatever choice was in force before. Passing null lifts the choice and returns true. The name must match exactly, which is reasonable for a value that the screen probably takes from the dialogue itself.

Choosing a speaker does not move the position. The method has no out parameters for a line, and a silent move would leave the screen showing text that no longer belongs to the current step. So the learner may be on someone else's line when the choice is made, and the next press in either direction goes to a line of the chosen speaker if there is one. If there is none, the current line is simply read again. Jumping by index stays free of the choice as well, because the caller asks for that step explicitly.

InitDialogue clears the choice. It already puts the position back to -1 for each dialogue, and a name carried over from the previous one may not appear in the new one at all, which would bring back the case that the refusal prevents. It also means that DialougeSpeaking, which calls InitDialogue and never chooses a speaker, gets the unrestricted behaviour throughout.

Both button methods that take a bool keep their meaning: the position rule combined with b, so false still turns the button off. SetPracticeRole redraws the buttons by position alone, so a screen that also holds next back until there is a score has to apply that afterwards, as DialougeSpeaking does with SetButtonState("next", score>0). One thing still to be handled when a screen takes this up is the finish: DialougeSpeaking compares GetLineIndex()+1 with the line count, and a chosen speaker may not have the final line.

A test should first pin the unrestricted case: back from -1 gives step 0 and true, back on 0 gives false, next on the last step gives false, with the button states to match. Then, with the alternating dialogue, choosing A should visit 0, 2 and 4 and stop there with next off, and choosing B should make back from -1 land on 1. A shuffled order, an unknown name that leaves the earlier choice working, a null that lifts it, and a second InitDialogue that forgets it complete the set.

@@ -5,7 +5,9 @@
  * loads the clip list, and resets the position to -1, before any line. Each move returns the line
  * and its speaker's name through out parameters, then redraws the counter label and both buttons.
  * A position counts steps through the order list, and the entry at that step picks the real line,
- * clip and speaker.
+ * clip and speaker. SetPracticeRole can narrow the back and forward moves to one speaker's lines;
+ * they then skip the other steps, while step numbers, the counter and the jump method stay as they
+ * are. InitDialogue lifts that choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,8 @@
     public int dialogueIndex;
     private int dialogueCount;
     private List<int> dialogueIndexSortLit;
+    // Name of the speaker whose lines the back and forward moves stop on; null means every line.
+    private string practiceRole;
     public Text indexText;
     public Button lastButton;
     public Button nextButton;
@@ -29,6 +33,8 @@
         dialogueIndex = -1;
         dialogueCount = dialogueObj.lines.Count;
         dialogueIndexSortLit = indexSort;
+        // A speaker chosen for the previous dialogue may not appear in this one.
+        practiceRole = null;
 
         GetAudioClips();
         SetIndexText();
@@ -54,11 +60,16 @@
     {
         dialogueLine = "";
         dialogueRole = "";
-        // The result is true unless the position was already 0, and the position then clamps at 0,
-        // so a back press on the first step reloads that line; from the initial -1 it also lands
-        // on 0.
-        bool tempState = dialogueIndex != 0;
-        dialogueIndex = Mathf.Max(dialogueIndex - 1, 0);
+        // The result is false when there is no earlier step to stop on, and the position then
+        // stays, so a back press on the first step reloads that line. From the initial -1 the
+        // search runs forward, so a back press there lands on the first step that counts, which
+        // is 0 while no speaker is chosen.
+        int step = dialogueIndex < 0 ? FindStep(1) : FindStep(-1);
+        bool tempState = step >= 0;
+        if (tempState)
+        {
+            dialogueIndex = step;
+        }
 
         dialogueLine = dialogueObj.lines[dialogueIndexSortLit[dialogueIndex]].line;
 
@@ -74,11 +85,15 @@
     {
         dialogueLine = "";
         dialogueRole = "";
-        // The result is false only when the position is already on the last step, and the position
-        // then clamps at dialogueCount - 1; from the initial -1 the first call lands on step 0 and
-        // returns true.
-        bool tempState = (dialogueIndex + 1 == dialogueObj.lines.Count) ? false : true;
-        dialogueIndex = Mathf.Min(dialogueIndex + 1, dialogueCount - 1);
+        // The result is false when there is no later step to stop on, and the position then stays
+        // where it is; from the initial -1 the first call lands on the first step that counts,
+        // which is 0 while no speaker is chosen, and returns true.
+        int step = FindStep(1);
+        bool tempState = step >= 0;
+        if (tempState)
+        {
+            dialogueIndex = step;
+        }
 
         dialogueLine = dialogueObj.lines[dialogueIndexSortLit[dialogueIndex]].line;
 
@@ -141,18 +156,70 @@
         
     }
 
+    /// <param name="role">要练习的对话人物，null 表示不限制</param>
+    public bool SetPracticeRole(string role)
+    {
+        // A name that speaks no line would leave both moves with nowhere to stop, so it returns
+        // false and the earlier choice stays. The position never moves here; only the buttons are
+        // redrawn.
+        bool tempState = role == null;
+        for (int step = 0; !tempState && step < dialogueObj.lines.Count; step++)
+        {
+            tempState = GetRoleAtStep(step) == role;
+        }
+        if (tempState)
+        {
+            practiceRole = role;
+            SetButtonState();
+        }
+        return tempState;
+    }
+
+    private string GetRoleAtStep(int step)
+    {
+        return dialogueObj.speakers[dialogueObj.lines[dialogueIndexSortLit[step]].s];
+    }
+
+    private int FindStep(int direction)
+    {
+        // Searches from the current step, forward for 1 and back for -1, for the nearest step the
+        // moves may stop on. Returns -1 when there is none.
+        int step = dialogueIndex + direction;
+        while (step >= 0 && step < dialogueObj.lines.Count)
+        {
+            if (practiceRole == null || GetRoleAtStep(step) == practiceRole)
+            {
+                return step;
+            }
+            step += direction;
+        }
+        return -1;
+    }
+
+    private bool CanStepBack()
+    {
+        // At the initial -1 a back press goes to the first step that counts, so it is allowed.
+        return dialogueIndex < 0 || FindStep(-1) >= 0;
+    }
+
+    private bool CanStepForward()
+    {
+        return FindStep(1) >= 0;
+    }
+
     private void SetButtonState()
     {
-        // Back is disabled only on step 0 and next only on the last step.
-        lastButton.interactable = dialogueIndex == 0 ? false : true;
-        nextButton.interactable = dialogueIndex + 1 == dialogueObj.lines.Count ? false : true;
+        // A button is disabled only when its move has no step to stop on; while no speaker is
+        // chosen that is step 0 for back and the last step for next.
+        lastButton.interactable = CanStepBack();
+        nextButton.interactable = CanStepForward();
     }
     public void SetButtonState_Recording(bool b )
     {
         // Same rule as SetButtonState, ANDed with b, so passing false disables both buttons
         // whatever the position.
-        lastButton.interactable = dialogueIndex == 0 ? false & b : true & b;
-        nextButton.interactable = dialogueIndex + 1 == dialogueObj.lines.Count ? false & b : true & b;
+        lastButton.interactable = CanStepBack() && b;
+        nextButton.interactable = CanStepForward() && b;
     }
 
     public void SetButtonState(string buttonName, bool b)
@@ -161,10 +228,10 @@
         switch (buttonName)
         {
             case "last":
-                lastButton.interactable = dialogueIndex == 0 ? false & b : true & b;
+                lastButton.interactable = CanStepBack() && b;
                 break;
             case "next":
-                nextButton.interactable = dialogueIndex + 1 == dialogueObj.lines.Count ? false & b : true & b;
+                nextButton.interactable = CanStepForward() && b;
                 break;
             default:
                 break;
